Several landscape tests imitate another tool changing the file behind a loaded landscape, and they do so by plain text replacement. If the text to be replaced is missing, nothing happens and nobody is told; if it occurs twice, both places change. A slip in the fixture then looks like a fault in the landscape classes. Such a simulated change should fail at once, naming the text, and leave the file untouched. The tests should also cover outside changes they miss today: an entry listed directly in the workspace, renamed entries of other kinds, and a value that newly appears.

The tests that imitate an outside tool do it with string replacement and File.WriteAllText. One of them builds a new file text from LocalXml through three chained Replace calls, then later reads the file back and replaces CLIENT='200' with CLIENT='300'. The test about a cleared value uses Replace twice more, once to put USER='ANNA' into the starting file and once to produce the version without it.

The weak point is how string.Replace treats a text it does not find: it returns the input as it was. The file is then written with its old content, and the test goes on to call the reread methods as if something had changed. The opposite case is just as quiet. If the text stands in the file twice, both places change, although the test comment speaks of one.

Take the second rewrite in the takeover test and suppose its search text were CLIENT='999'. Under the present line the file is written back unchanged, ModifyExistingServiceByIdFromXml reads the same 200 again, and the final assertion reports that "300" was expected. The reader is sent to the landscape class, while the mistake is in the test. With the new helper the same input throws an ArgumentException whose message starts with "Not in the file: " followed by CLIENT='999', before any reread method runs.

With the right text the outcome is the same as now. CLIENT='200' stands once in the file at that point, because the service written in the step before carries it, and it becomes CLIENT='300'. The modify call then has to return the same object with "300" as its client, exactly as the existing assertions demand. I want the conversion of the old tests to change how the file is produced and nothing about what is checked.

I put the check in one private helper next to Write, since both deal with files in the test folder. It takes the path and any number of pairs of old and new text. Tuples are already used in the assertions of this class, so pairs read naturally here and need no extra type. An assertion placed before every Replace would also work, but it would repeat each search text and would be easy to forget in the next test.

Changing the XML through a document object is the other obvious way. I prefer to stay with text. These tests describe the outside change as XML snippets, and a snippet shows exactly what the other tool leaves in the file. A document object would also write the whole file in its own formatting, which makes the comparison of before and after less direct.

The helper reads the file once, applies the pairs in order to the text in memory, and writes only after every pair has matched. That ordering matters: if the first pair fits and the second does not, the exception leaves the loop before File.WriteAllText, so the file keeps its earlier content. Later pairs see the result of earlier ones, just as the chained Replace calls did. Changing CLIENT='100' to CLIENT='200' and then CLIENT='200' to CLIENT='300' in one call therefore ends at 300.

The helper starts from the file on disk, whereas the old first step started from LocalXml. For the takeover test this makes no difference as long as loading a LandscapeLocal does not write the file, which is probably so. The later step in that test already reads the file back and relies on its single-quoted attributes. Should loading ever start to reformat the file, the helper would stop with the text it could not find, which is a clear signal.

In the cleared-value test both versions of the file now come from the helper. The file is written from LocalXml, USER='ANNA' is put in before the landscape is loaded, and afterwards the pair of USER and CLIENT becomes CLIENT='200'. The text on disk is the same in both stages as before. The comment above those lines still describes what happens, so it can stay.

Because the helper now guards other tests, its refusals deserve a test of their own. I pin a missing text, a text that occurs twice, and a call whose second pair fails after the first has matched, and then compare the file with LocalXml to show that none of them wrote anything. A final call with two dependent pairs pins the order. All of this concerns only strings and files, so it does not depend on the landscape classes.

With reliable outside changes in place, I add the cases that are missing. The present takeover test puts the new item into the folder named Tools. An entry listed directly in the workspace is the other position a tool can choose, and here the folder found for it should be the workspace named Local. I also save and load again, so that the takeover is shown to survive the next write.

The existing modify checks change a client on entries of one kind. I add a rename of the entries n1 and s1, which are loaded through other service classes. Each modify call should return the object that was already loaded, and a lookup by the new name should lead to it. For the web entry I remember its Url before the change and compare it after saving, so that a rename which drops other attributes would be noticed.

The last case is the reverse of the cleared value: a USER that is absent on loading and present afterwards. Together the two pin both directions, from a value to null and from null to a value. I check that User is null first, otherwise the later "ME" would say less than it seems to. Nothing here prescribes how the reread methods get there, only what the entry and the saved file hold. These expectations follow from what the existing tests ask of the same methods, though the new kinds of entry still have to be checked against the landscape classes when the tests run.

Finally, the comment at the top of the file explains that several tests rewrite the file behind a loaded landscape. I extend it to say that each text must occur exactly once, since anyone writing the next such test should know the rule before meeting the exception. The remark about event handlers stays as it is. Write itself keeps its signature and behaviour, so tests that only create files are unaffected.

@@ -3,7 +3,8 @@
  * LandscapeLocal reads and saves the user file, LandscapeGlobal reads the admin file, and
  * Landscape merges both through factory delegates. Several tests rewrite the file behind an
  * already loaded LandscapeLocal, as another tool would, and then call the reread methods to check
- * that the in-memory entries follow. Two tests subscribe to events on the NwbcConfiguration
+ * that the in-memory entries follow. They do so through Rewrite, which accepts only texts that
+ * occur exactly once in the file. Two tests subscribe to events on the NwbcConfiguration
  * singleton and remove their handlers in finally blocks, so the handlers cannot fire during later
  * tests.
  */
@@ -38,6 +39,28 @@
             string path = Path.Combine(_dir, name);
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        /// <summary>
+        /// Changes a file written earlier, as another tool would. The changes are applied in order,
+        /// each to the result of the one before. Every old text must occur exactly once, so a slip
+        /// in a test fails here and not in a later assertion. The file is written only after all
+        /// changes fitted.
+        /// </summary>
+        private static void Rewrite(string path, params (string Old, string New)[] changes)
+        {
+            string xml = File.ReadAllText(path);
+            foreach ((string oldText, string newText) in changes)
+            {
+                int at = xml.IndexOf(oldText, StringComparison.Ordinal);
+                if (at < 0)
+                    throw new ArgumentException("Not in the file: " + oldText, nameof(changes));
+                if (xml.IndexOf(oldText, at + 1, StringComparison.Ordinal) >= 0)
+                    throw new ArgumentException("More than once in the file: " + oldText, nameof(changes));
+                xml = xml.Substring(0, at) + newText + xml.Substring(at + oldText.Length);
+            }
+
+            File.WriteAllText(path, xml);
         }
 
         /// <summary>
@@ -101,16 +124,33 @@
         }
 
         [Fact]
+        public void ARewriteWhoseTextIsMissingOrAmbiguousFailsAndLeavesTheFileAlone()
+        {
+            string path = Write("Landscape.xml", LocalXml);
+            Assert.Throws<ArgumentException>(() => Rewrite(path, ("CLIENT='999'", "CLIENT='300'")));
+            // Items i1 and i2 both start this way.
+            Assert.Throws<ArgumentException>(() => Rewrite(path, ("<Item GUID=", "<Item Name='x' GUID=")));
+            // The first change fits and the second does not, so neither may reach the file.
+            Assert.Throws<ArgumentException>(
+                () => Rewrite(path, ("CLIENT='100'", "CLIENT='300'"), ("CLIENT='999'", "CLIENT='100'")));
+            Assert.Equal(LocalXml, File.ReadAllText(path));
+
+            // The second change finds its text only in the result of the first.
+            Rewrite(path, ("CLIENT='100'", "CLIENT='200'"), ("CLIENT='200'", "CLIENT='300'"));
+            Assert.Equal(LocalXml.Replace("CLIENT='100'", "CLIENT='300'"), File.ReadAllText(path));
+        }
+
+        [Fact]
         public void EntriesTheGuiToolWritesToTheFileAreTakenOver()
         {
             string path = Write("Landscape.xml", LocalXml);
             var local = new LandscapeLocal(path);
             // Adds service g2, item i3 in folder f1 and message server m2 to the file after
             // loading. The loaded instance knows nothing of them until it is asked.
-            File.WriteAllText(path, LocalXml
-                .Replace("<Item GUID='i2' ServiceId='s1' />", "<Item GUID='i2' ServiceId='s1' /><Item GUID='i3' ServiceId='g2' />")
-                .Replace("</Services>", "<Service type='SAPGUI' GUID='g2' Name='QAS' CLIENT='200' MESSAGE_SERVER='m2' /></Services>")
-                .Replace("</Messageservers>", "<Messageserver GUID='m2' Name='QASMS' /></Messageservers>"));
+            Rewrite(path,
+                ("<Item GUID='i2' ServiceId='s1' />", "<Item GUID='i2' ServiceId='s1' /><Item GUID='i3' ServiceId='g2' />"),
+                ("</Services>", "<Service type='SAPGUI' GUID='g2' Name='QAS' CLIENT='200' MESSAGE_SERVER='m2' /></Services>"),
+                ("</Messageservers>", "<Messageserver GUID='m2' Name='QASMS' /></Messageservers>"));
 
             // Takes g2 and item i3 over from the current file. The message servers are taken over
             // in a separate call; only after it does g2's MsgServerID resolve to m2.
@@ -121,7 +161,7 @@
 
             // Only CLIENT changes in the file. The modify call must update the existing object in
             // place and return that same reference.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("CLIENT='200'", "CLIENT='300'"));
+            Rewrite(path, ("CLIENT='200'", "CLIENT='300'"));
             Assert.Same(created, local.ModifyExistingServiceByIdFromXml("g2"));
             Assert.Equal("300", created.Client);
         }
@@ -131,16 +171,77 @@
         {
             // The file starts with a USER value on g1 and is then rewritten without it. The modify
             // call must set User to null, and Save must not write the old value back.
-            string path = Write("Landscape.xml", LocalXml.Replace("CLIENT='100'", "USER='ANNA' CLIENT='100'"));
+            string path = Write("Landscape.xml", LocalXml);
+            Rewrite(path, ("CLIENT='100'", "USER='ANNA' CLIENT='100'"));
             var local = new LandscapeLocal(path);
             var gui = (LandscapeServiceSapGui)local.GetServiceById("g1");
-            File.WriteAllText(path, LocalXml.Replace("CLIENT='100'", "CLIENT='200'"));
+            Rewrite(path, ("USER='ANNA' CLIENT='100'", "CLIENT='200'"));
 
             Assert.Same(gui, local.ModifyExistingServiceByIdFromXml("g1"));
             local.Save();
 
             var reread = (LandscapeServiceSapGui)new LandscapeLocal(path).GetServiceById("g1");
             Assert.Equal((null, "200", null, "200"), (gui.User, gui.Client, reread.User, reread.Client));
+        }
+
+        [Fact]
+        public void AValueTheGuiToolAddsInTheFileIsSetOnTheEntryAndKept()
+        {
+            // The reverse of the test above: g1 has no USER when it is loaded and gets one later.
+            string path = Write("Landscape.xml", LocalXml);
+            var local = new LandscapeLocal(path);
+            var gui = (LandscapeServiceSapGui)local.GetServiceById("g1");
+            Assert.Null(gui.User);
+            Rewrite(path, ("CLIENT='100'", "USER='ME' CLIENT='100'"));
+
+            Assert.Same(gui, local.ModifyExistingServiceByIdFromXml("g1"));
+            local.Save();
+
+            var reread = (LandscapeServiceSapGui)new LandscapeLocal(path).GetServiceById("g1");
+            Assert.Equal(("ME", "100", "ME", "100"), (gui.User, gui.Client, reread.User, reread.Client));
+        }
+
+        [Fact]
+        public void AnEntryTheGuiToolListsDirectlyInTheWorkspaceIsTakenOverThere()
+        {
+            string path = Write("Landscape.xml", LocalXml);
+            var local = new LandscapeLocal(path);
+            // Item i3 stands next to i1 in the workspace itself, not in folder f1.
+            Rewrite(path,
+                ("<Item GUID='i1' ServiceId='g1' />", "<Item GUID='i1' ServiceId='g1' /><Item GUID='i3' ServiceId='g2' />"),
+                ("</Services>", "<Service type='SAPGUI' GUID='g2' Name='QAS' SYSTEM_ID='QAS' /></Services>"));
+
+            var created = (LandscapeServiceSapGui)local.GetNewServiceByIdFromXml("g2", "i3");
+            Assert.Equal("QAS", created.SystemID);
+            Assert.Equal("Local", local.GetWorkspaceItemByServiceId("g2", out WorkspaceNode folder) != null ? folder.Name : null);
+            local.Save();
+
+            var reread = new LandscapeLocal(path);
+            Assert.Equal("QAS", ((LandscapeServiceSapGui)reread.GetServiceById("g2")).SystemID);
+            Assert.Equal("Local", reread.GetWorkspaceItemByServiceId("g2", out WorkspaceNode node) != null ? node.Name : null);
+        }
+
+        [Fact]
+        public void EntriesOfOtherKindsRenamedInTheFileAreRenamedInPlace()
+        {
+            string path = Write("Landscape.xml", LocalXml);
+            var local = new LandscapeLocal(path);
+            LandscapeServiceNwbc portal = local.GetServices<LandscapeServiceNwbc>().Single();
+            LandscapeServiceShortcut shortcut = local.GetServices<LandscapeServiceShortcut>().Single();
+            string url = portal.Url;
+            Rewrite(path, ("Name='Portal'", "Name='Portal QA'"), ("Name='DEV SE80'", "Name='DEV SE16'"));
+
+            Assert.Same(portal, local.ModifyExistingServiceByIdFromXml("n1"));
+            Assert.Same(shortcut, local.ModifyExistingServiceByIdFromXml("s1"));
+            Assert.Same(portal, local.GetServiceByName("Portal QA"));
+            Assert.Same(shortcut, local.GetServiceByName("DEV SE16"));
+            local.Save();
+
+            // The rename must not cost the entry its other values.
+            var reread = new LandscapeLocal(path);
+            LandscapeServiceNwbc kept = reread.GetServices<LandscapeServiceNwbc>().Single();
+            Assert.Equal(("n1", "Portal QA", url), (kept.GUID, kept.Name, kept.Url));
+            Assert.NotNull(reread.GetServiceByName("DEV SE16"));
         }
 
         [Fact]
